There is no single way to drop a device's registration so it can be registered again. A caller has to write each registration value back one by one, which means many separate disk writes and a half-reset store if it stops midway. The reset should clear every registration value at once and leave the user's other settings alone.

Every setter in this class writes one key through the shared m_oEditor and commits right away. Reading and writing single values works well that way. Clearing a registration does not. The registration state is spread over the device id, agency and device ORI, mnemonic, Falcon user id, device identifier, and the RegistrationChecked and DeviceInfoSubmitted flags. To undo it, a caller would need about eight put calls, each with its own synchronous Commit. If the process stops partway, the file keeps part of the old registration. For example, getDeviceId could already return "" while getRegistrationChecked still returns true. The string resets would also store empty strings rather than removing the keys.

I want one method, clearRegistration, that queues a Remove on the editor for each of those eight keys and then commits once. Removing the keys is better than writing defaults. Each getter then falls back to its own default, and nothing in this class has to repeat those defaults: "" for the strings, false for both flags. One Commit makes the change all-or-nothing. It also means a single disk write on whatever thread calls it. The existing comment on m_oEditor says only the put methods use it, so I am updating that comment to include the reset.

The method deliberately leaves out URL, SexOffenderURL, Settings, RFP, LastUsername, the feedback and camera options, and DeviceType. Those are user or site settings, not part of the registration itself. Calling Remove on a key that was never written is harmless, so the method is safe on a fresh install. Because every put commits immediately, the editor holds nothing pending when the reset starts, so no earlier edit gets committed along with it. A test should write all eight keys, call the reset, and check each getter's default. It should also check that getURL and getLastUsername still return what was written.

Example: after registration, getDeviceId returns "ABC" and getRegistrationChecked returns true. Today they stay that way unless eight separate writes succeed. After clearRegistration they return "" and false. getURL keeps returning whatever was stored before.

@@ -24,8 +24,9 @@
         /// </summary>
         ISharedPreferences m_oSharedPreferences;
         /// <summary>
-        /// Created once per instance and shared by all put methods; because each of them commits
-        /// right after its single put, no edit from one call carries over into another.
+        /// Created once per instance and shared by all put methods and the registration reset;
+        /// because each of them commits right after its own changes, no edit from one call
+        /// carries over into another.
         /// </summary>
         ISharedPreferencesEditor m_oEditor;
         /// <summary>
@@ -441,6 +442,22 @@
             m_oEditor.Commit();
         }
 
+        public void clearRegistration()
+        {
+            // Removes every value tied to the device registration in a single commit, so the store
+            // never holds half of an old registration; each getter then returns its default, and
+            // settings such as the URL or capture options are kept.
+            m_oEditor.Remove(KEY_DEVICEID);
+            m_oEditor.Remove(KEY_AGENCYORI);
+            m_oEditor.Remove(KEY_DEVICEORI);
+            m_oEditor.Remove(KEY_DEVICEMNEMONIC);
+            m_oEditor.Remove(KEY_FALCONUSERID);
+            m_oEditor.Remove(KEY_DEVICEIDENTIFIER);
+            m_oEditor.Remove(KEY_REGISTRATIONCHECKED);
+            m_oEditor.Remove(KEY_DEVICEINFOSUBMITTED);
+            m_oEditor.Commit();
+        }
+
 
         public int getCameraId()
         {
